Export telemetry loses time when the start of the export task is signalled more than once for the same metric. A repeated signal replaces the scheduling time with the gap since the previous signal and starts the operation timing again, so the reported phases and total come out too short. The scheduling phase should end once, at the first signal, and the total should cover the whole export.

OnExportTaskInitiated marks the end of the scheduling phase by calling CaptureWaitingTimeAndRestartWatch. That method copies the stopwatch reading into _elapsedWaitingTime, restarts the watch and sets _hasLeftSchedulePhase. It does this on every call, although the reading is the scheduling time only the first time. On a second call the watch already holds operation time, so that value is stored as waiting time and the real scheduling figure is gone. The comment on OnExportTaskInitiated even describes the overwrite, but I can see no use for the result in an event that splits one export into two phases.

Take a first signal at 300 ms, a second one 500 ms later, and the outcome 700 ms after that. The export has lasted 1500 ms. Today the second signal stores 500 as the waiting time and zeroes the watch, so the event says 500 for scheduletime_ms, 700 for time_ms and 1200 for the total. The 300 ms of real scheduling vanish, and 500 ms of operation are booked under the wrong phase. If the second signal is ignored, the stored time stays 300, the watch runs on to 1200, and the total is 1500. With a single signal at 300 ms the figures are the same before and after: 300, 1200 and 1500.

A metric can be created for any number of export options, and OnExportTaskInitiated is handed over as a callback in one place and called directly in another. A repeat is therefore easy to reach if the callback fires per task; whether it does so today still has to be checked. I prefer to make the metric hold up by itself instead of relying on each caller to signal exactly once.

_hasLeftSchedulePhase already records what I need, so returning early when it is true is enough. Adding up the waiting times of later signals would keep the total right but would still book operation time as scheduling. Letting the watch run without a restart and subtracting at the end would also work, but it means reworking the arithmetic in the finalizing step for the same numbers. Throwing on a second signal would let telemetry disturb an export, which is worse than a wrong figure.

The case with no signal keeps its behaviour, because the flag stays false and the whole reading counts as scheduling. The flag is a plain bool, so two signals arriving at the very same moment on different threads could still both pass; I leave that alone, as the aim here is repeats that follow one another. The comments on the public method and on the stored time have to say that the first call decides. A test should signal twice with a pause between, then check that the schedule time matches the first signal and that the total covers the full span.

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Marks the end of the scheduling phase. If it is called twice, the second call overwrites
-        /// the waiting time with the time since the first call.
+        /// Marks the end of the scheduling phase. Only the first call counts: one metric can cover
+        /// several export options, so a further call may arrive while the operation phase is
+        /// already running, and it leaves the timing of both phases as it is.
         /// </summary>
         public void OnExportTaskInitiated()
         {
@@ -159,8 +160,8 @@
             /// </summary>
             private bool _hasLeftSchedulePhase = false;
             /// <summary>
-            /// Time from construction to CaptureWaitingTimeAndRestartWatch; meaningful only once
-            /// _hasLeftSchedulePhase is true.
+            /// Time from construction to the first CaptureWaitingTimeAndRestartWatch call;
+            /// meaningful only once _hasLeftSchedulePhase is true, and not changed after that.
             /// </summary>
             private TimeSpan _elapsedWaitingTime;
             private readonly Stopwatch _stopWatch = new Stopwatch();
@@ -188,11 +189,16 @@
             }
 
             /// <summary>
-            /// Restart zeroes the watch and keeps it running, so after this it measures only the
-            /// operation phase.
+            /// Restart zeroes the watch and keeps it running, so after the first call it measures
+            /// only the operation phase. Later calls do nothing.
             /// </summary>
             public void CaptureWaitingTimeAndRestartWatch()
             {
+                // The watch already holds operation time here. Capturing it again would replace the
+                // real scheduling time and drop that part of the export from the total.
+                if (_hasLeftSchedulePhase)
+                    return;
+                
                 _elapsedWaitingTime = _stopWatch.Elapsed;
                 _stopWatch.Restart();
                 _hasLeftSchedulePhase = true;
@@ -210,7 +216,8 @@
                 _stopWatch.Stop();
                 // Example: a capture at 300 ms followed by 1200 ms more before this call gives
                 // time_ms 1200, scheduletime_ms 300 and totaltime_ms 1500. With no capture, a
-                // reading of 800 ms gives 0, 800 and 800.
+                // reading of 800 ms gives 0, 800 and 800. A second capture 500 ms after the one at
+                // 300 ms is ignored, so the first example still gives 1200, 300 and 1500.
                 var opStopWatchTime = _hasLeftSchedulePhase ? _stopWatch.Elapsed.TotalMilliseconds : 0;
                 var scheduleStopWatchTime = _hasLeftSchedulePhase ? _elapsedWaitingTime.TotalMilliseconds : _stopWatch.Elapsed.TotalMilliseconds;
                 // Each count walks the world's clip players for every exported clip GUID, so a
